The Spline Closest Point and Spline Closest Time nodes search a spline at one fixed resolution of 100, whatever its length or shape, and hand that coarse answer straight to the graph. On a long spline the result can sit well away from the position that is really nearest, so anything that snaps to or follows it lands off target or moves in jumps. Both nodes should report the nearest position much more closely, also around the two ends of a spline that closes on itself, and should agree with each other. Node names, ports and the handling of a missing spline stay as they are.

The two closest nodes are thin wrappers. Spline Closest Point assigns spb.GetClosestPoint(p, 100) to its result port, and Spline Closest Time assigns spb.GetClosestT(p, 100) to its time port. Nothing happens to either value afterwards, so whatever precision those calls have at 100 is the precision a graph author gets.

I read the 100 as the number of samples taken along the spline. That is an inference from how the argument is used, and SplineBehaviour should be checked to confirm it. If it holds, neighbouring candidates are 0.01 apart in time and the answer is probably one of them. The error then grows with the spline: on a short path it goes unnoticed, on a long one it is a visible offset, and a target that moves smoothly produces a result that advances in steps.

A concrete case makes it plain. Take a straight spline from (0, 0, 0) to (1000, 0, 0) with time running evenly along it, and a reference point of (123, 5, 0). The samples lie 10 units apart, so the present time node gives 0.12 and the point node gives (120, 0, 0). The true answers are 0.123 and (123, 0, 0), which means the nodes are 3 units out.

The obvious remedy is a larger number than 100. I don't like it, because the cost rises in step with the precision on every execution, and any fixed number is still wrong for some longer spline. Exposing the resolution as a port only moves that guess to the graph author and changes the shape of two existing nodes.

Instead I keep the sampled search for what it is good at, finding the right neighbourhood on an arbitrary curve, and then narrow the answer down locally. EvaluatePoint gives the position for a time, and that is enough to measure distances, so no new support is needed from the spline component.

The narrowing starts at the sampled time with a step of half the sample spacing, 0.005. Each round looks one step before and one step after the best time so far, moves if either is strictly nearer, and halves the step. If the distance has a single low point within one spacing of the sample, that low point is always within the current step of the best time after each round, so always halving is safe. Twelve rounds bring the uncertainty to roughly 0.0000024 in time, for 24 extra evaluations and one for the starting time.

For the straight spline above, the search goes from 0.12 to 0.125, then to 0.1225, stays there for a round, moves to 0.123125 and keeps closing in on 0.123. The remaining error is at most about 0.0024 units on a 1000 unit path, where it was 3. The point node then reports approximately (123, 0, 0).

Because a candidate only replaces the current best when it is strictly nearer, the returned time is never farther from the reference point than the sampled time, as measured through EvaluatePoint. That matters on sharply bent curves, where there can be more than one low point between two samples. The search may then settle on the lesser of them, but it cannot make the sampled time worse.

The ends need care. Candidates are clamped to the range from 0 to 1, so the search never asks for a time beyond the spline. On a spline that closes on itself, though, time 0 and time 1 are the same place, and clamping hides the stretch on the other side of the seam. Suppose the nearest time is 0.996 and the sampled search answers 0, which is only 0.004 away across the seam. Narrowing from 0 alone can look only forward and stays at 0.

So when the sampled time is within one spacing of either end, I narrow from the opposite end too and take that answer only if it is strictly nearer. In the example, the search from 1 steps to 0.995 and then settles on 0.996. I don't need to know whether the spline is closed: on an open one the opposite end is still a valid position, and it wins only if it truly is nearer. Exactly at a seam, rounding may decide between a time near 0 and one near 1, and both describe the same place.

The nodes should also agree. At present the point and the time come from two separate calls, and nothing in the nodes ties them together. Deriving the point by evaluating the same narrowed time means that feeding Closest Time into an evaluation gives the position Closest Point reports. This relies on EvaluatePoint and GetClosestT sharing one time scale, and on EvaluatePoint using the same space as the reference point. Both are probably so, and worth confirming in the component.

Since both nodes need identical logic, it belongs in one small internal static class beside them rather than being repeated in each. It holds the 100 as a named constant, from which the spacing is derived, so the two can't drift apart. It keeps no state between executions, so moving or reshaping a spline needs no special handling.

What graphs depend on stays put. The tests in the program build nodes by class name, such as GroundMoverToggleActive and GetGroundMoverActive, so I treat class and port names as fixed; the result and time ports keep theirs. The spb != null check still guards both searches. What a graph author will notice is different, closer output values and some additional evaluations per execution.

Tests should pin the straight spline case with a small tolerance, a reference point that already sits on a sample and should give that sample's time, and points beyond either end, which should give 0 and 1. A closed spline with the nearest position just before the seam covers the second search. One more should check that the point from one node equals the evaluation of the time from the other, and that the distance is never larger than at the sampled time.

@@ -237,6 +237,7 @@
     
     /// <summary>
     /// Gets the closest point on a spline from a specific point.
+    /// This is the point at the time reported by <see cref="SplineClosestTime"/>.
     /// </summary>
     [ScriptNode("Actions/Movement/Spline/Spline Closest Point",
         "Gets the closest point on a spline from a specific point.")]
@@ -255,7 +256,8 @@
         private InputPort<Vector3> point = new InputPort<Vector3>();
 
         /// <summary>
-        /// The resulting point on the spline.
+        /// The resulting point on the spline,
+        /// narrowed down between the sampled points.
         /// </summary>
         [ScriptPort("result", "The resulting point on the spline.")]
         private OutputPort<Vector3> result = new OutputPort<Vector3>();
@@ -267,7 +269,9 @@
 
             if (spb != null)
             {
-                result.Value = spb.GetClosestPoint(p, 100);
+                // Evaluate the narrowed time so that both closest nodes agree.
+                float t = SplineSearch.FindClosestTime(spb, p);
+                result.Value = spb.EvaluatePoint(t);
             }
             else
             {
@@ -280,6 +284,7 @@
 
     /// <summary>
     /// Gets the closest time on a spline from a specific point.
+    /// This is the time of the point reported by <see cref="SplineClosestPoint"/>.
     /// </summary>
     [ScriptNode("Actions/Movement/Spline/Spline Closest Time",
         "Gets the closest time on a spline from a specific point.")]
@@ -298,7 +303,8 @@
         private InputPort<Vector3> point = new InputPort<Vector3>();
 
         /// <summary>
-        /// The closest time on the spline.
+        /// The closest time on the spline,
+        /// narrowed down between the sampled times.
         /// </summary>
         [ScriptPort("time", "The closest time on the spline.")]
         private OutputPort<float> time = new OutputPort<float>();
@@ -310,7 +316,7 @@
 
             if (spb != null)
             {
-                time.Value = spb.GetClosestT(p, 100);
+                time.Value = SplineSearch.FindClosestTime(spb, p);
             }
             else
             {
@@ -318,6 +324,105 @@
             }
 
             SetAsDone();
+        }
+    }
+
+    /// <summary>
+    /// Finds the closest time on a spline by sampling the whole spline
+    /// and then narrowing the result down around the closest sample.
+    /// </summary>
+    internal static class SplineSearch
+    {
+        /// <summary>
+        /// The resolution of the search over the whole spline.
+        /// </summary>
+        private const int Resolution = 100;
+
+        /// <summary>
+        /// The number of times the search step is halved around a sample.
+        /// </summary>
+        private const int RefinementSteps = 12;
+
+        /// <summary>
+        /// Finds the time on the spline that is closest to the point.
+        /// </summary>
+        /// <param name="spline">The spline to search.</param>
+        /// <param name="point">The point used as a reference.</param>
+        /// <returns>The closest time on the spline.</returns>
+        public static float FindClosestTime(SplineBehaviour spline, Vector3 point)
+        {
+            float spacing = 1f / Resolution;
+            float sampled = spline.GetClosestT(point, Resolution);
+
+            float distance;
+            float closest = Refine(spline, point, sampled, spacing, out distance);
+
+            bool nearStart = sampled < spacing;
+            bool nearEnd = sampled > 1f - spacing;
+
+            // The ends of a closed spline meet, so the closest time
+            // can lie on the other side of the seam.
+            if (nearStart || nearEnd)
+            {
+                float oppositeEnd = nearStart ? 1f : 0f;
+                float oppositeDistance;
+                float opposite = Refine(spline, point, oppositeEnd, spacing, out oppositeDistance);
+
+                if (oppositeDistance < distance)
+                {
+                    closest = opposite;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Narrows down the closest time within one sample spacing of a start time.
+        /// </summary>
+        /// <param name="spline">The spline to search.</param>
+        /// <param name="point">The point used as a reference.</param>
+        /// <param name="start">The time to start from.</param>
+        /// <param name="spacing">The time between two samples.</param>
+        /// <param name="distance">The squared distance at the returned time.</param>
+        /// <returns>The closest time found, never farther away than the start time.</returns>
+        private static float Refine(SplineBehaviour spline, Vector3 point, float start, float spacing, out float distance)
+        {
+            float closest = start;
+            float step = spacing * 0.5f;
+            distance = SqrDistance(spline, point, start);
+
+            for (int i = 0; i < RefinementSteps; i++)
+            {
+                float before = Mathf.Clamp01(closest - step);
+                float after = Mathf.Clamp01(closest + step);
+                float beforeDistance = SqrDistance(spline, point, before);
+                float afterDistance = SqrDistance(spline, point, after);
+
+                if (beforeDistance < distance)
+                {
+                    closest = before;
+                    distance = beforeDistance;
+                }
+
+                if (afterDistance < distance)
+                {
+                    closest = after;
+                    distance = afterDistance;
+                }
+
+                step *= 0.5f;
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Gets the squared distance between the point and the spline at a time.
+        /// </summary>
+        private static float SqrDistance(SplineBehaviour spline, Vector3 point, float time)
+        {
+            return (spline.EvaluatePoint(time) - point).sqrMagnitude;
         }
     }
 
